In the document grid, the select-all and select-none buttons always act on every bound document, even those hidden by a grid filter, so users can tick documents they are not looking at. Hosts should be able to opt in to limiting both buttons to the filtered rows, with today's behaviour as the default.

Both click handlers take the list behind `bindingSourceDocumenti`, fall back to an empty list when nothing is bound, and set `Selezionato` on every element. The grid view is only asked to refresh afterwards, so its filter never influences which objects change. Take three documents A, B and C, all unticked, with a filter that leaves only A and B on screen. Today select-all sets `Selezionato` to true on all three, and C turns up ticked once the filter is cleared.

I make this an option, not a new fixed rule, because a form and a configuration step already host this control, and they may rely on the whole list being ticked. A boolean property that defaults to false leaves them alone, and with `Browsable` and `DefaultValue` it can be set from the designer, just as the event beside it is already exposed there. With the option on, the example ticks A and B and leaves C as it was; with it off, all three are ticked as now. Select-none follows the same rule: if all three are ticked under that filter, only A and B are cleared.

The two handlers share the same source expression, so one private helper should decide the rows for both. For the filtered case I ask the grid view for its data rows, handles 0 up to `DataRowCount` minus one. That count leaves out filtered rows and group headers but keeps rows inside collapsed groups, which suits a filter-based rule. The rows have to be collected into a list before any flag changes, because a filter on `Selezionato` itself could otherwise shift the handles halfway through the loop.

With nothing bound, the default path still yields an empty list, and the filtered path should find no rows in the grid. A test should pin down the default with a filter active, both buttons with the option on, a filter on the tick column, and a click before binding. Documents ticked before a filter is applied keep their tick, which I consider right since the user chose them. Whatever later consumes the ticks probably reads `Selezionato` alone and needs no change, though that is worth checking.

@@ -25,6 +25,13 @@
     {
         [Browsable(true)]
         public event EventHandler<AziendeSelezionateChangedEventArgs> AziendeSelezionateChanged;
+
+        /// <summary>
+        /// When true, select-all and select-none act only on the rows that pass the grid filter.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool SelezionaSoloFiltrati { get; set; }
 
         public ConfigurazioneDocumentiControl()
         {
@@ -62,17 +69,28 @@
         }
 
         /// <summary>
-        /// With no list bound, the empty fallback list makes the click do nothing.
+        /// The documents that select-all and select-none act on. With no list bound, the result is
+        /// empty and the click does nothing.
         /// </summary>
+        private List<DocumentoConfig> DocumentiDaSelezionare()
+        {
+            if (SelezionaSoloFiltrati)
+            {
+                // Copied to a list first: a filter on Selezionato could move rows while they change.
+                return Enumerable.Range(0, gridViewDocumenti.DataRowCount).Select(i => gridViewDocumenti.GetRow(i)).OfType<DocumentoConfig>().ToList();
+            }
+            return (bindingSourceDocumenti.DataSource as IList<DocumentoConfig> ?? new List<DocumentoConfig>()).ToList();
+        }
+
         private void simpleButtonTutti_Click(object sender, EventArgs e)
         {
-            (bindingSourceDocumenti.DataSource as IList<DocumentoConfig> ?? new List<DocumentoConfig>()).ToList().ForEach(d => { d.Selezionato = true; });
+            DocumentiDaSelezionare().ForEach(d => { d.Selezionato = true; });
             this.gridViewDocumenti.RefreshData();
         }
 
         private void simpleButtonNessuno_Click(object sender, EventArgs e)
         {
-            (bindingSourceDocumenti.DataSource as IList<DocumentoConfig> ?? new List<DocumentoConfig>()).ToList().ForEach(d => { d.Selezionato = false; });
+            DocumentiDaSelezionare().ForEach(d => { d.Selezionato = false; });
             this.gridViewDocumenti.RefreshData();
         }
 
